The galaxy map screen turns a mission, point or location request into a galaxy in two places, NeedLoadContent and OnShow, each with its own copy of the same cascade and fallback to the first galaxy. Each copy also declares its locals as null and then assigns them from casts. Since the two copies are maintained separately, a change to one can slip past the other, and then the screen could decide on a reload for one galaxy while showing another. There should be a single resolution that both paths share, and it should behave exactly as it does today.

Today NeedLoadContent takes its object argument, declares mission, point, location and galaxy as null, and then assigns each from an as-cast. After that comes the resolution: a mission gives its point, location and galaxy through LocationController, a point gives its location and galaxy, a location gives its galaxy, and a null galaxy falls back to GetFirstGalaxy. OnShow runs the same if / else-if chain and the same fallback on its own locals. The only difference is spacing, with "if(" in one copy and "if (" in the other.

The duplication is the awkward part. Both methods have to reach the same galaxy for a given request, because NeedLoadContent compares that galaxy's Id against _galaxyData to set _needUnload, and OnShow then stores its own result in _galaxyData before it loads. If someone changes the order of the branches, or the fallback, in only one copy, the reload decision and the galaxy that is actually shown stop matching. LoadGalaxy would then probably skip the rebuild, because nothing flagged the unload, and keep the old prefab under a new _galaxyData. The null-then-cast declarations in NeedLoadContent only add noise around that.

I plan to move the cascade and the fallback into one private method. It takes the mission by value and the point, location and galaxy by ref. OnShow needs the resolved point, because a mission request later opens the panel for that point, and it needs the resolved location for _location. NeedLoadContent only needs the galaxy. With ref parameters, both callers keep their own locals and read back whatever the cascade overwrote. In NeedLoadContent the locals become var declarations, initialised straight from the casts.

I considered two other shapes. One is returning a small tuple or struct. That would add a new type, or depend on tuple support, only to carry three references. The other is to resolve once in NeedLoadContent and reuse the result in OnShow. That does not fit how OnShow works. When _data is null it starts from the stored _prev values, and SelectMission and PointerListener keep rewriting those between shows, so OnShow has to resolve its own inputs. Caching would also make OnShow depend on NeedLoadContent having run first with the same data.

The edge cases come from the branch order, which has to stay exactly as it is. With stored state, several of mission, point and location can be non-null together, for example a _prevMission alongside a _prevLocation that PointerListener wrote. In that case the mission branch wins and overwrites point and location, even when GetPoint returns null and GetLocation is then called with null. The helper keeps the same if / else-if chain, so this stays the same. It also keeps the rule that a galaxy passed in directly is left alone and is replaced by the first galaxy only when it is null.

Two worked examples. First, a PointData whose location belongs to galaxy Id 2 while galaxy Id 1 is loaded. Today NeedLoadContent takes the point branch, gets the location and then galaxy 2, finds isNewLoad true, and sets _needUnload. With the shared method the point branch runs the same way and the outcome is identical, and OnShow gets the same location and galaxy 2 from the same code. Second, a null request in NeedLoadContent. All four casts give null, no branch matches, galaxy becomes GetFirstGalaxy, and isNewLoad is true only when nothing is loaded yet or the first galaxy's Id differs. That holds before and after.

Nothing outside this file changes. Gui still builds the screen with the parameterless constructor, and NeedLoadContent keeps its signature and result. The comment about upward resolution moves onto the new method, and OnShow's comment now points at the shared call instead of describing a copy. The isNewLoad expression has a redundant null check, but it is outside this purpose, so I leave it alone.

A test should pass each kind of request through both NeedLoadContent and OnShow and check that they end on the same galaxy. That covers a mission, a point, a location, a galaxy, and null. It should also cover a mission together with a stale location, to show that the mission branch still overrides, and a point whose first mission sets the pointer, to show that OnShow still receives the resolved point.

@@ -138,38 +138,12 @@
 
         public override bool NeedLoadContent(object data)
         {
-            MissionData mission = null;
-            PointData point = null;
-            LocationData location = null;
-            GalaxyData galaxy = null;
-
-            mission = data as MissionData;
-            point = data as PointData;
-            location = data as LocationData;
-            galaxy = data as GalaxyData;
-
-            // Resolution goes upward: a mission gives its point, location and galaxy, a point
-            // gives its location and galaxy, and a location gives its galaxy.
-            if(mission != null)
-            {
-                point = LocationController.GetPoint(mission);
-                location = LocationController.GetLocation(point);
-                galaxy = LocationController.GetGalaxyData(location);
-            }
-            else if (point != null)
-            {
-                location = LocationController.GetLocation(point);
-                galaxy = LocationController.GetGalaxyData(location);
-            }
-            else if (location != null)
-            {
-                galaxy = LocationController.GetGalaxyData(location);
-            }
-
-            if(galaxy == null)
-            {
-                galaxy = LocationController.GetFirstGalaxy();
-            }
+            var mission = data as MissionData;
+            var point = data as PointData;
+            var location = data as LocationData;
+            var galaxy = data as GalaxyData;
+
+            ResolveRequest(mission, ref point, ref location, ref galaxy);
 
             if(galaxy != null)
             {
@@ -186,6 +160,36 @@
             // The result comes from the base class's load state, which the call above may have
             // just reset.
             return NeedLoadContent();
+        }
+
+        /// <summary>
+        /// Resolution goes upward: a mission gives its point, location and galaxy, a point gives
+        /// its location and galaxy, and a location gives its galaxy. A request that yields no
+        /// galaxy falls back to the first one. NeedLoadContent and OnShow share this, so both
+        /// always arrive at the same galaxy.
+        /// </summary>
+        private void ResolveRequest(MissionData mission, ref PointData point, ref LocationData location, ref GalaxyData galaxy)
+        {
+            if (mission != null)
+            {
+                point = LocationController.GetPoint(mission);
+                location = LocationController.GetLocation(point);
+                galaxy = LocationController.GetGalaxyData(location);
+            }
+            else if (point != null)
+            {
+                location = LocationController.GetLocation(point);
+                galaxy = LocationController.GetGalaxyData(location);
+            }
+            else if (location != null)
+            {
+                galaxy = LocationController.GetGalaxyData(location);
+            }
+
+            if (galaxy == null)
+            {
+                galaxy = LocationController.GetFirstGalaxy();
+            }
         }
 
         private void LoadGalaxy()
@@ -430,26 +434,7 @@
 
             // Same resolution as in NeedLoadContent, here kept in _location and _galaxyData for
             // LoadGalaxy.
-            if (mission != null)
-            {
-                point = LocationController.GetPoint(mission);
-                location = LocationController.GetLocation(point);
-                galaxy = LocationController.GetGalaxyData(location);
-            }
-            else if (point != null)
-            {
-                location = LocationController.GetLocation(point);
-                galaxy = LocationController.GetGalaxyData(location);
-            }
-            else if (location != null)
-            {
-                galaxy = LocationController.GetGalaxyData(location);
-            }
-
-            if (galaxy == null)
-            {
-                galaxy = LocationController.GetFirstGalaxy();
-            }
+            ResolveRequest(mission, ref point, ref location, ref galaxy);
 
             _location = location;
             _galaxyData = galaxy;
